The detector records friendly units that enter its sphere, but nothing can ever read that list. The only query returns hostile targets. Units that want to react to nearby allies, such as following, grouping or supporting them, have no way to ask for one. The detector should offer a friendly pick that honours the same target modes as the hostile query. It should also skip dead, distant or self entries.

Today OnTriggerEnter sorts every body with an owner into one of two lists: mTargets when CanCombatWith is true, mFriends otherwise. Only mTargets is ever read. GetBy picks from it, and Clean and GetNeast prune it. mFriends is filled and cleared on enable and disable, but no query uses it, so half of what the detector collects is wasted. I want a public friendly query next to GetBy. It takes the same NCTargetMode, so callers that already hold a mode, as the combat scene does with its `_tm`, can use it the same way.

The friend list needs the same pruning as the target list. Entries are never removed on trigger exit, so a friend that died or walked away would linger. CheckOne already holds the rule: the entry must be non-null, OwerLived must be true, and it must lie within Range * 1.2 of the owner. I reuse it. There is one extra case that does not arise for targets. The owner's own body probably passes through the sphere, and CanCombatWith is presumably false for it. If so, the owner sits in mFriends, and the nearest friend would always be itself at distance 0. So the friend pruning also drops any entry equal to CombatOwner. I considered turning Clean into a list-taking overload and sharing it. The self check would still have to live in a friend-only path, though, and Clean's current behaviour for targets should stay untouched. A small dedicated cleaner beside Clean is clearer.

The new method prunes first, then returns null on an empty list. For tmNearest it scans for the smallest Vector3.Distance to CombatOwner. For tmAny it picks a Random.Range index. Every other mode, including tmCurrent and tmTopest, gets the first remaining entry, just as GetBy falls back to GetTop. The nearest scan runs forward with a strict less-than, so on a tie the earlier entry wins. That differs from GetNeast's backward loop, which only matters for exact ties. DCount stays a target counter, and the friend query leaves it alone. GetBy, GetPos and Clean stay as they are, so the combat scene's hostile lookup returns what it does now.

For an example, take an owner at the origin with Range 10. mFriends holds the owner itself, a dead ally A, B at (5,0,0), C at (11,0,0) and D at (13,0,0). Today no call can reach any of them. With the new query in tmNearest mode, the owner is dropped as self and A is dropped as dead. D is dropped because 13 exceeds 12, and the result is B. C survives the pruning at 11 but loses on distance. In tmTopest mode the result is B too, since it is the first entry left.

A test should pin down several things: the self-exclusion, pruning at exactly the 1.2 × Range boundary, and null on an empty list. It should also check that a pruned friend is really removed from the list, so a later call does not see it. The combat scene sets Range to 3, which makes the limit 3.6 units there.

@@ -116,6 +116,30 @@
 		return	GetTop ();
 	}
 	
+	/// <summary>
+	/// 获取友方,模式与GetBy相同
+	/// </summary>
+	public ICombatOwner GetFriend(NCTargetMode tm){
+		CleanFriends ();
+		if (mFriends.Count < 1)
+			return null;
+		if (tm == NCTargetMode.tmNearest) {
+			float min = float.MaxValue;
+			ICombatOwner ret = null;
+			for (int i=0; i < mFriends.Count; i++ ) {
+				float dis = Vector3.Distance(mFriends[i].transform.position, CombatOwner.transform.position );
+				if( dis < min ){
+					ret = mFriends[i];
+					min = dis;
+				}
+			}
+			return ret;
+		}
+		if (tm == NCTargetMode.tmAny)
+			return mFriends[ Random.Range(0, mFriends.Count) ];
+		return mFriends [0];
+	}
+	
 	//最上
 	ICombatOwner	GetTop(){
 		Clean ();
@@ -188,6 +212,15 @@
 		}
 	}
 	/// <summary>
+	//清理无效友方,自身不算友方
+	private void	CleanFriends(){
+		for (int i=mFriends.Count - 1; i >= 0; i-- ) {
+			ICombatOwner _friend = mFriends[i];
+			if( _friend == CombatOwner || ! CheckOne( _friend ) )
+				mFriends.RemoveAt( i );
+		}
+	}
+	/// <summary>
 	/// 获取目标点
 	/// </summary>
 	public	Vector3	GetPos(){
